The month dialog accepts whatever month the user picks. A screen that only makes sense for certain months, such as closed periods or months that have data, must check the result itself after the dialog has gone, and by then Month has already been replaced and its change notification raised. Let a screen state an earliest and a latest month, each optional. When the user confirms a month outside them, tell the user which months are allowed and let them pick again, leaving Month untouched. Screens that set no limits must see no difference.

Today, when the dialog result is true, Show casts InteractionContent to DateTime, assigns it straight to Month and sets bRet to true. Nothing between the cast and the assignment asks whether the month is acceptable. Month raises change notification from its setter, so anything bound to it reacts to an unsuitable month before the caller gets control back and can object.

A caller could check afterwards, but it would have to remember the old Month, put it back, and trigger a second notification, and each screen with a limit would repeat that. The check belongs at the point where the value is accepted, because that is the last moment at which Month still holds its previous value. I therefore add two nullable properties, MinMonth and MaxMonth, written like Month with a backing field and RaisePropertyChanged, so they can be bound in the same way. Null means no limit on that side.

I considered adding the limits as parameters of Show, but its three parameters are what callers pass now, and the limits describe the screen more than a single call. I also considered pulling an unsuitable choice to the nearest limit. That would hand the caller a month the user never chose, with nothing to tell the user so. Greying out months inside the picker would be nicer still, but it needs support in the picker window, which is a separate piece of work. Refusing the choice and asking again works with the window as it is.

The comparison has to be by month and not by date. The summary on Month says it is the first day of the month, but the setter stores whatever it is given, and a caller may well set a limit from today's date. With MinMonth at 2024-04-15 and a choice of 2024-04-01, a plain DateTime comparison would refuse April although April is the stated limit. I turn both sides into year times twelve plus month, so both become 24292 and April is accepted. Both ends are inclusive. This also avoids computing the start of the following month, which would overflow for a limit in December 9999.

Take MaxMonth as 2024-03-01, no MinMonth, and a user who confirms 2024-05-01. Under the present lines no limit can be expressed, so Month becomes 2024-05-01 and Show returns true. Under the new lines 24293 is compared with 24291, the month is refused, a warning gives the range as ending at 2024年03月, and the dialog opens again starting from May. If the user then confirms 2024-02-01, Month becomes that date, with one notification, and the result is true. If the user cancels instead, Month keeps its old value and the result is false.

For asking again I call Show with the same title and message and the refused month as the initial value. A closed WPF window cannot be shown a second time, so a new one is needed anyway, and each repeat follows a deliberate confirmation by the user, so the nesting stays shallow. Its result goes into bRet, so the caller sees only the final outcome. The warning formats both limits with string.Format, which prints nothing for a null one, so a one-sided range reads as open on that side.

Some cases I leave alone on purpose. An initial value outside the limits is still passed on as given, since only confirming it matters. Assigning Month directly is not checked, because the limits concern what the user picks. If a caller sets MinMonth later than MaxMonth, no month can be accepted and the user can only cancel; that is a caller mistake, and the warning text makes it visible. The header comment and the description of the return value need to mention the refusal, or they would mislead.

A test should pin down the month comparison: a choice in the same month as either limit is accepted whatever the day, the months just outside are refused, and with both limits null everything is accepted. Since the dialog is modal, the refusal and the second round probably have to be checked by hand, including that Month raises no notification until a permitted month is confirmed.

@@ -2,7 +2,8 @@
  * Shows a month-selection window modally and keeps the chosen month. Show packs the title, message
  * and initial month into a Confirmation whose Content is a KsInfMonthPicker, then hands it to the
  * window's KsWindowModel and blocks in ShowDialog. On a true result it copies the window model's
- * InteractionContent into Month, which raises change notification.
+ * InteractionContent into Month, which raises change notification. A month outside MinMonth and
+ * MaxMonth is refused with a warning instead, and the window is shown again.
  */
 using System;
 
@@ -34,11 +35,54 @@
         }
         private DateTime? m_dtMonth;
 
+        /// <summary>選択できる最初の月。nullなら下限なし。日は無視する。</summary>
+        public DateTime? MinMonth
+        {
+            get
+            {
+                return m_dtMinMonth;
+            }
+            set
+            {
+                m_dtMinMonth = value;
+                RaisePropertyChanged(() => this.MinMonth);
+            }
+        }
+        private DateTime? m_dtMinMonth;
+
+        /// <summary>選択できる最後の月。nullなら上限なし。日は無視する。</summary>
+        public DateTime? MaxMonth
+        {
+            get
+            {
+                return m_dtMaxMonth;
+            }
+            set
+            {
+                m_dtMaxMonth = value;
+                RaisePropertyChanged(() => this.MaxMonth);
+            }
+        }
+        private DateTime? m_dtMaxMonth;
+
+        // Compares whole months, so the day part of a limit never excludes its own month.
+        private bool IsInRange(DateTime dtMonth)
+        {
+            int nMonth = ToMonthIndex(dtMonth);
+            return (!m_dtMinMonth.HasValue || nMonth >= ToMonthIndex(m_dtMinMonth.Value))
+                && (!m_dtMaxMonth.HasValue || nMonth <= ToMonthIndex(m_dtMaxMonth.Value));
+        }
+
+        private static int ToMonthIndex(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month;
+        }
+
         /// <summary>月指定ダイアログの表示。</summary>
         /// <param name="strTitle">ダイアログのタイトル。</param>
         /// <param name="strMessage">ダイアログに表示するメッセージ文。</param>
         /// <param name="dtInitial">初期値。</param>
-        /// <returns>呼出先がOKならTrue。</returns>
+        /// <returns>呼出先がOKならTrue。範囲外の月でOKした場合は再度表示し、その結果を返す。</returns>
         public bool Show(string strTitle, string strMessage, DateTime? dtInitial)
         {
             // Stays false on every early exit, so a missing window model, or a dialog closed with
@@ -69,9 +113,21 @@
             if (bResult.HasValue && bResult.Value)
             {
                 // The cast unboxes InteractionContent, so on a true result it must hold a
-                // DateTime; the value replaces Month even when dtInitial was null.
-                this.Month = (DateTime)(winMdl.InteractionContent);
-                bRet = true;
+                // DateTime; a value in range replaces Month even when dtInitial was null.
+                DateTime dtSelected = (DateTime)(winMdl.InteractionContent);
+                if (IsInRange(dtSelected))
+                {
+                    this.Month = dtSelected;
+                    bRet = true;
+                }
+                else
+                {
+                    // A closed window cannot be shown again, so start over from the refused month.
+                    MessageBox.Show(
+                        string.Format("月は「{0:yyyy年MM月}～{1:yyyy年MM月}」の範囲で指定してください。", m_dtMinMonth, m_dtMaxMonth),
+                        strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    bRet = Show(strTitle, strMessage, dtSelected);
+                }
             }
             return bRet;
         }// Show()
